The account request states the table of each joined display column twice, once in the column text and once as the owning table, and the two have drifted apart. The Cuenta Corriente column reads CCC from CuentaCorriente but is declared as belonging to Empresa, while its IBAN sibling is declared correctly. Rework how the Empresa and CuentaCorriente columns and their joins are described, so that each joined table is set out in one place and its columns cannot claim another owner. Cuenta Corriente must report CuentaCorriente as its table. Column texts, aliases, labels, flags, join types and join order stay unchanged.

The request brings in four display columns that do not belong to CuentaContable: the company name and CIF from Empresa, and CCC and IBAN from CuentaCorriente. Each is a Field whose first argument is a text such as "Empresa.Nombre AS Empresa" and whose third argument is a TipoTablaBD member. Both arguments say which table the column comes from, and nothing forces them to agree.

They do not all agree. _CuentaCorriente has the text "CuentaCorriente.CCC AS CuentaCorriente" next to TipoTablaBD.Empresa. The line right after it, _IBANCuentaCorriente, reads from the same table and passes TipoTablaBD.CuentaCorriente. The first looks like a copy of the Empresa line above it in which the text and label were changed and the table was not.

What the wrong owner causes depends on how the GenericModel base uses that argument, and that still has to be checked. If the base only uses the column text when it builds the select, the query already works, because the text is right. If it groups, filters or chooses columns by owning table, CCC is handled as an Empresa column. In both cases the metadata is false. This request is the filter type that the account service's BeginGet and BeginGetWithSubItems take, so the false value goes wherever those calls go.

The smallest cure is to change one word on the _CuentaCorriente line. That corrects today's value but leaves the condition that produced it: the next joined column is again written by copying a long line and changing three or four things in it. The joins have the same weakness. They sit in the constructor, far from the columns that need them, as two nearly identical blocks that differ in table, foreign key and join type. I prefer to rewrite the joined part so that the mistake has nowhere to happen.

The shape I settle on is one small private static class per joined table, TablaEmpresa and TablaCuentaCorriente. Each offers Columna, which builds a display Field, and Union, which builds the Relation that supplies those columns. Columna takes only the source column, the alias and the label. The table prefix and the TipoTablaBD member are both fixed inside the method, a few lines apart, so a declaration cannot combine one table's text with another table's owner.

A single helper taking the table as a parameter would be shorter, and I considered it. It would have to format the member into the column text and also pass it on to the Field constructor. The present column texts are plain literals, whereas the join conditions format TipoTablaBD members. The two spellings are probably the same, but I do not want to rest the select texts on that. Keeping "Empresa." and "CuentaCorriente." as literals in their own classes gives exactly the texts used today, and it also spares me a parameter whose type I would have to assume.

With concrete values, _CuentaCorriente today holds the text "CuentaCorriente.CCC AS CuentaCorriente", DbType.String, owner TipoTablaBD.Empresa, the label "Cuenta Corriente" and six false flags. Under the new lines, TablaCuentaCorriente.Columna("CCC", "CuentaCorriente", "Cuenta Corriente") formats the same text, character for character, and passes the same type, label and flags. Only the owner differs: it is now TipoTablaBD.CuentaCorriente. That is the one value a caller can notice.

The company name shows the other case, where nothing may move. TablaEmpresa.Columna("Nombre", "Empresa", "Nombre Empresa") gives "Empresa.Nombre AS Empresa" with TipoTablaBD.Empresa, which is what the literal declaration holds now. The CIF and IBAN columns come out identical in the same way. The alias remains an explicit argument, because it has to match a name in the model and differs from the source column in all four cases; deriving it from the column would be wrong.

For the joins, both conditions start from a CuentaContable column and end on the Id of the joined table. That common part goes into CondicionUnion, which receives the foreign key name and the full name of the joined column and returns the list of one Condition that Relation expects. It keeps the same string.Format pattern over TipoTablaBD members, so the IdEmpresa condition still compares the formatted CuentaContable and IdEmpresa pair with the formatted Empresa and Id pair, in that order.

The join types deserve care, because swapping them would silently change which accounts come back. Empresa stays an inner join, so an account whose IdEmpresa matches no company is still left out. CuentaCorriente stays a left outer join, so an account with a null IdCuentaCorriente still appears, with CCC and IBAN empty. I move the comments that explain this onto the two Union methods, beside the RelationType each one chooses. The constructor keeps adding Empresa first and CuentaCorriente second.

Initialisation order is safe. The four display fields are instance initialisers, and they now call static methods that touch no instance state, so they can run before the constructor body just as the literal constructor calls do. The nested classes hold no state at all, only methods, so they bring in no shared Field or Relation: every request gets its own objects, as it does now. That matters because both Field and RelationList are changeable per request.

I leave IdEmpresa and IdCuentaCorriente out of this scheme on purpose. They are CuentaContable columns rather than joined ones, and the comment above _IdEmpresa says they carry a TipoBusqueda value as their last argument, so they do not fit the three-argument form of the display columns. Forcing them through the same method would bring back optional arguments and the sort of long call I am trying to remove.

A few comments have to follow the code. The header should say that each joined table has its own class. The remark on the IdEmpresa property points to the constructor for the inner join, and the one on IdCuentaCorriente mentions the left outer join without saying where it is; both should name the class that now describes it. The note on the Empresa alias should say which argument the alias is, since the AS keyword no longer stands on that line.

A test should build a request and pin down the column text, owner and label of all four display fields, with CuentaCorriente expecting its own table as owner. It should also check that RelationList gains the Empresa inner join and then the CuentaCorriente left outer join, each with its single condition. How those values are read depends on what Field and Relation expose, which I would confirm first. Running the account query once with an account that has no cuenta corriente would probably settle whether the base reacts to the corrected owner.

@@ -4,7 +4,9 @@
  * attributes on the properties set the input rules. Columns from Empresa and CuentaCorriente come
  * in under AS aliases that match the property names of EntCuentaContableModel. The constructor
  * turns on auditing and file support and adds the two joins those aliases need to RelationList, so
- * the aliased columns have a joined table to come from.
+ * the aliased columns have a joined table to come from. Each joined table is described once, in a
+ * nested class (TablaEmpresa, TablaCuentaCorriente) that builds both its display columns and its
+ * join; a new joined column is declared through the Columna method of its table's class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
 		#region Campos
 		Field _Id = new Field("CuentaContable.Id", DbType.Int32, TipoTablaBD.CuentaContable, "Id", true, true, true, true, false, false);
 		/// <summary>
-		/// The model's Empresa column tag matches the AS alias, not the source column Nombre;
-		/// renaming either side would break that match.
-		/// </summary>
-		Field _Empresa = new Field("Empresa.Nombre AS Empresa", DbType.String, TipoTablaBD.Empresa, "Nombre Empresa", false, false, false, false, false, false);
-		Field _CuentaCorriente = new Field("CuentaCorriente.CCC AS CuentaCorriente", DbType.String, TipoTablaBD.Empresa, "Cuenta Corriente", false, false, false, false, false, false);
-		Field _IBANCuentaCorriente = new Field("CuentaCorriente.IBAN AS IBANCuentaCorriente", DbType.String, TipoTablaBD.CuentaCorriente, "IBAN Cuenta Corriente", false, false, false, false, false, false);
-		Field _CIFEmpresa = new Field("Empresa.CIF AS CIFEmpresa", DbType.String, TipoTablaBD.Empresa, "CIF Empresa", false, false, false, false, false, false);
+		/// The model's Empresa column tag matches the alias, given here as the second argument,
+		/// not the source column Nombre; renaming either side would break that match. The same
+		/// holds for the three joined columns that follow.
+		/// </summary>
+		Field _Empresa = TablaEmpresa.Columna("Nombre", "Empresa", "Nombre Empresa");
+		Field _CuentaCorriente = TablaCuentaCorriente.Columna("CCC", "CuentaCorriente", "Cuenta Corriente");
+		Field _IBANCuentaCorriente = TablaCuentaCorriente.Columna("IBAN", "IBANCuentaCorriente", "IBAN Cuenta Corriente");
+		Field _CIFEmpresa = TablaEmpresa.Columna("CIF", "CIFEmpresa", "CIF Empresa");
 		
 		/// <summary>
 		/// Unlike the joined display columns, this is a CuentaContable column and carries a
@@ -74,7 +77,8 @@
 			set { _CuentaCorriente = value; }
 		}
 		/// <summary>
-		/// Required and numeric; IdEmpresa is the key of the inner join added in the constructor.
+		/// Required and numeric; IdEmpresa is the key of the inner join that TablaEmpresa
+		/// describes and the constructor adds.
 		/// </summary>
 		[RequiredFieldValidator]
 		[IsNumericValidator]
@@ -86,7 +90,7 @@
 		}
 		/// <summary>
 		/// Numeric but not required, in line with the nullable IdCuentaCorriente in the model and
-		/// the left outer join.
+		/// the left outer join that TablaCuentaCorriente describes.
 		/// </summary>
 		[IsNumericValidator]
 		[DataMember]
@@ -150,6 +154,88 @@
 		{
 			get { return _CIFEmpresa; }
 			set { _CIFEmpresa = value; }
+		}
+		#endregion
+
+		#region Tablas unidas
+		/// <summary>
+		/// What this request takes from Empresa: its display columns and the join that supplies
+		/// them. The table is fixed in here, so a column cannot be declared with another owner.
+		/// </summary>
+		static class TablaEmpresa
+		{
+			/// <summary>
+			/// Builds a display column of Empresa. pAlias has to match the property name in
+			/// EntCuentaContableModel.
+			/// </summary>
+			public static Field Columna(string pColumna, string pAlias, string pEtiqueta)
+			{
+				return new Field(
+					string.Format("Empresa.{0} AS {1}", pColumna, pAlias),
+					DbType.String,
+					TipoTablaBD.Empresa,
+					pEtiqueta,
+					false, false, false, false, false, false);
+			}
+
+			/// <summary>
+			/// Joins on CuentaContable.IdEmpresa = Empresa.Id. Because this is an inner join, an
+			/// account whose IdEmpresa matches no Empresa row is left out.
+			/// </summary>
+			public static Relation Union()
+			{
+				return new Relation(
+					TipoTablaBD.CuentaContable,
+					TipoTablaBD.Empresa,
+					RelationType.InnerJoin,
+					CondicionUnion("IdEmpresa", string.Format("{0}.{1}", TipoTablaBD.Empresa, "Id")));
+			}
+		}
+
+		/// <summary>
+		/// What this request takes from CuentaCorriente: its display columns and the join that
+		/// supplies them, with the table fixed in here as in TablaEmpresa.
+		/// </summary>
+		static class TablaCuentaCorriente
+		{
+			/// <summary>
+			/// Builds a display column of CuentaCorriente. pAlias has to match the property name
+			/// in EntCuentaContableModel.
+			/// </summary>
+			public static Field Columna(string pColumna, string pAlias, string pEtiqueta)
+			{
+				return new Field(
+					string.Format("CuentaCorriente.{0} AS {1}", pColumna, pAlias),
+					DbType.String,
+					TipoTablaBD.CuentaCorriente,
+					pEtiqueta,
+					false, false, false, false, false, false);
+			}
+
+			/// <summary>
+			/// Joins on CuentaContable.IdCuentaCorriente = CuentaCorriente.Id. This is a left
+			/// join, so an account with a null IdCuentaCorriente still appears, with the columns
+			/// of this table empty.
+			/// </summary>
+			public static Relation Union()
+			{
+				return new Relation(
+					TipoTablaBD.CuentaContable,
+					TipoTablaBD.CuentaCorriente,
+					RelationType.LeftOuterJoin,
+					CondicionUnion("IdCuentaCorriente", string.Format("{0}.{1}", TipoTablaBD.CuentaCorriente, "Id")));
+			}
+		}
+
+		/// <summary>
+		/// Single join condition between a CuentaContable column, given by its bare name, and a
+		/// column of the joined table, given with its table name.
+		/// </summary>
+		static List<Condition> CondicionUnion(string pColumnaPropia, string pColumnaUnida)
+		{
+			var conds = new List<Condition>();
+			conds.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.CuentaContable, pColumnaPropia), pColumnaUnida));
+			return conds;
 		}
 		#endregion
 
@@ -165,21 +251,9 @@
 			FechaBaja.Auditar = true;
 
 			//Generamos una unión para facilitar la obtención de datos mediante la unión realizada.
-			var conds = new List<Condition>();
-			// Compares CuentaContable.IdEmpresa with Empresa.Id, using TipoTablaBD members
-			// formatted as table names. Because this is an inner join, an account whose IdEmpresa
-			// matches no Empresa row is left out.
-			conds.Add(new Condition(string.Format("{0}.{1}",TipoTablaBD.CuentaContable,"IdEmpresa") ,string.Format("{0}.{1}", TipoTablaBD.Empresa,"Id")));
-			var item = new Relation(TipoTablaBD.CuentaContable, TipoTablaBD.Empresa, RelationType.InnerJoin, conds);
-			RelationList.Add(item);
-
-			var conds1 = new List<Condition>();
-			// Joins on CuentaContable.IdCuentaCorriente = CuentaCorriente.Id, for the CCC and IBAN
-			// aliases. This is a left join, so an account with a null IdCuentaCorriente
-			// still appears, with those aliases empty.
-			conds1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.CuentaContable, "IdCuentaCorriente"), string.Format("{0}.{1}", TipoTablaBD.CuentaCorriente, "Id")));
-			var item1 = new Relation(TipoTablaBD.CuentaContable, TipoTablaBD.CuentaCorriente, RelationType.LeftOuterJoin, conds1);
-			RelationList.Add(item1);
+			// One join per table that supplies display columns; each class documents its own.
+			RelationList.Add(TablaEmpresa.Union());
+			RelationList.Add(TablaCuentaCorriente.Union());
 			
 		}
 
